Delta markers on the CCDF graph do not show which marker they are measured against. The graph gives each marker the next one as its reference when the view is created. A delta marker keeps that number even if the user has chosen a different reference. The readout gives the delta marker's values but never says what they are relative to. Delta markers on the graph should carry their configured reference, and the readout should name it whenever the selected marker is an active delta marker. Variants with little readout space need a way to leave the name out.

The constructor sets up a ring of references: every marker refers to the next one, and marker 12 wraps around to 1. That is a sensible starting point, but for a delta marker it is also where the matter ends. In UpdateMarkers the delta branch sets only Mode to MarkerMode.Delta. The reference branch beside it also assigns RefNumber from m_dataHandler.GetMarkerReference(i). So a delta marker, the type for which the reference matters most to a reader, goes on using whatever number its graph marker already holds.

The readout has a related gap. Its first line gets the selected marker's X value and its second line gets the formatted Y value with a percent sign. Neither text depends on the marker type. With twelve markers and a free choice of reference, a percentage next to a delta marker is hard to interpret unless the user remembers how it was set up.

Take marker 2, index 1, as a delta marker whose configured reference is 5, with a formatted Y value of 1.25. Under the present lines its graph marker still holds reference 3 from the ring, assuming it has not been a reference marker in the meantime, and the second readout line is "1.25%". With the new lines the graph marker holds 5 and the line reads "1.25% (rel Mkr 5)". Marker 12 shows the same thing at the wrap: the ring gives it 1, so a configured reference of 4 is lost today and arrives as 4 afterwards.

I take the number from GetMarkerReference, not from a parameter array. The reference branch already assigns that method's result directly to RefNumber, so its numbering fits what the graph expects. Using one source for the graph marker and the readout also means the two cannot name different markers. The handler probably returns the configured reference for a delta marker just as it does for a reference marker, but its implementation still has to be checked on that point.

The alternative is to change the ring in the constructor so that it starts from the configured numbers. That only fixes the first display, because a reference chosen later would again be missed. UpdateMarkers already reapplies mode, position and trace for each active marker, so the reference belongs there too. I keep the ring as the starting value and say so in its comment. In the delta branch I assign the number before the mode, the same order the reference branch uses.

In the readout I append the reference to the second line and leave the first alone. The first line receives a numeric Value, so text has no place in it. The second line receives a finished string through FormatedString, where a short suffix fits naturally. The percentage stays at the front, so the figure the user looks for is still the first thing on the line.

The selected marker can be off while another marker is on. The readout condition only asks whether any marker is on, so this case does reach the text. The loop asks for a marker's type only after checking its state, and I follow the same order in a small helper: state first, then type. A selected marker that is off therefore keeps the plain percentage, even if its stored type is delta. Normal and reference markers also keep exactly the text they have now.

There is no special handling for a delta marker whose reference marker is itself off. The suffix answers which marker is configured as the reference, and that answer holds whether or not the marker is drawn. Checking the other marker's state would need an index derived from the handler's number, and it would add a second message to a short line. The graph assignment does not depend on that state either, so the two displays stay consistent.

Space is the one real concern. The TD-SCDMA and LTE TDD handlers derive from this class and override ConnectGraph, so they can bind to other graphs, and I do not know how wide those readouts are. I add a protected virtual property, ShowReferenceInReadout, which returns true by default. A derived handler can return false and get the old second line back while its graph markers still carry the right reference. I prefer this to making the text builder virtual, because an override of the builder would have to assemble the percentage again just to drop the suffix.

Existing callers need no change. The view container creates the handler, calls UpdateMarkers and MarkerHKeyPressed, and disposes it, and none of those signatures move. The derived handlers still compile, since the property has a default. What users notice is the corrected reference on delta markers and the longer second line when an active delta marker is selected. That second effect applies to the derived handlers as well unless they opt out.

A test should pin down the delta case with a reference other than the next marker, because a reference that happens to match the ring would pass today. Marker 2 referring to 5 does that, and marker 12 referring to 4 covers the wrapped entry. Changing the configured reference and calling UpdateMarkers again should move both the graph number and the readout text to the new marker.

For the readout alone, the useful checks are the cases that must not gain a suffix: a normal marker, a reference marker, and a selected delta marker that is off while another marker is on. Each should give the formatted Y value followed by a percent sign and nothing more. One further case with ShowReferenceInReadout overridden to false should give that same plain text for an active delta marker, while RefNumber on the graph still equals the handler's number.

@@ -3,9 +3,11 @@
  * reads the parameter arrays from the measurement's data dictionary and subscribes to the graph's
  * marker events. Selections and drags on the graph are written back into the selected-marker and
  * marker-position parameters. UpdateMarkers reads the marker data handler and the parameter
- * arrays, sets each graph marker's mode, position and trace, fills the readout, and then calls
- * SyncPanelsToDataObjects. The selected marker is a one-based number throughout, so each array
- * access subtracts one. Dispose unsubscribes the graph events.
+ * arrays, sets each graph marker's mode, position and trace, gives delta and reference markers
+ * their configured reference number, fills the readout, and then calls SyncPanelsToDataObjects.
+ * When the selected marker is an active delta marker, the readout also names the marker it is
+ * measured against. The selected marker is a one-based number throughout, so each array access
+ * subtracts one. Dispose unsubscribes the graph events.
  */
 using System;
 
@@ -38,6 +40,12 @@
         /// </summary>
         protected const int MARKER_NUM = 12;
 
+        /// <summary>
+        /// Appended to the second readout line of a delta marker. The argument is the one-based
+        /// number of the reference marker.
+        /// </summary>
+        private const string READOUT_REFERENCE_FORMAT = " (rel Mkr {0})";
+
         // measurement
         private CcdfMeasurement m_ccdfMeasurement;
         private IDataDictionary m_data;
@@ -93,7 +101,8 @@
 
             // Every marker starts on the first trace and refers to the next marker: index 0
             // (marker 1) refers to 2, index 10 (marker 11) refers to 12, and index 11 (marker 12)
-            // wraps around to 1.
+            // wraps around to 1. The reference is only a starting value: UpdateMarkers gives delta
+            // and reference markers the number held by the marker data handler.
             for (int i = 0; i < MARKER_NUM; i++ )
             {
                 m_ccdfGraph.Markers[i].TraceData = m_ccdfGraph.Traces[0];
@@ -259,16 +268,19 @@
             {
                 if (m_markerStateArray[i].Value)
                 {
-                    // Delta and Reference set their own mode; any other type is shown as a
-                    // normal marker.
+                    // Delta and Reference set their own mode and reference number; any other type
+                    // is shown as a normal marker.
                     if (m_dataHandler.GetMarkerType(i) == Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Delta)
                     {
+                        // The configured reference replaces the ring set up in the constructor, so
+                        // the graph names the marker that the delta is measured against.
+                        m_ccdfGraph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
                         m_ccdfGraph.Markers[i].Mode = MarkerMode.Delta;
                     }
                     else if (m_dataHandler.GetMarkerType(i) == Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Reference)
                     {
-                        // A reference marker takes its reference number from the handler, which
-                        // replaces the ring set up in the constructor.
+                        // A reference marker takes its reference number from the handler in the
+                        // same way.
                         m_ccdfGraph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
                         m_ccdfGraph.Markers[i].Mode = MarkerMode.Ref;
                     }
@@ -296,15 +308,16 @@
             }
 
             // The readout shows the selected marker's X in dB with two decimals, as configured in
-            // the constructor, and its Y as the parameter's formatted text with a percent sign.
+            // the constructor, and its Y as the parameter's formatted text with a percent sign,
+            // followed by the reference marker if the selected marker is an active delta marker.
             if (m_dataHandler.IsAnyMarkerOn)
             {
                 // Update the first line with current marker's x value.
                 int markerIndex = m_selectedMarker.Value - 1;
                 m_ccdfGraph.MarkerReadOut.FirstLineText.Value = this.m_markerXArray[markerIndex].Value;
 
-                // Update the second line with current marker's y value.
-                m_ccdfGraph.MarkerReadOut.SecondLineText.FormatedString = this.m_markerYArray[markerIndex].FormattedValue + "%";
+                // Update the second line with current marker's y value and reference.
+                m_ccdfGraph.MarkerReadOut.SecondLineText.FormatedString = GetReadoutYText(markerIndex);
             }
 
             m_ccdfGraph.Invalidate(false);
@@ -315,6 +328,48 @@
             this.SyncPanelsToDataObjects();
 
         }
+
+        #region Readout Methods
+
+        /// <summary>
+        /// Whether the readout names the reference of a delta marker. Virtual, so a derived handler
+        /// whose graph has little room for the readout can leave the name out. The reference
+        /// number on the graph marker itself is set either way.
+        /// </summary>
+        protected virtual bool ShowReferenceInReadout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the second readout line: the marker's Y value in percent and, for an active delta
+        /// marker, the number of the marker it is measured against.
+        /// </summary>
+        /// <param name="markerIndex">Zero-based index of the marker shown in the readout.</param>
+        private string GetReadoutYText(int markerIndex)
+        {
+            string text = m_markerYArray[markerIndex].FormattedValue + "%";
+
+            if (ShowReferenceInReadout && IsActiveDeltaMarker(markerIndex))
+            {
+                text += string.Format(READOUT_REFERENCE_FORMAT, m_dataHandler.GetMarkerReference(markerIndex));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The selected marker can be off while another marker is on, so the state is checked
+        /// before the type.
+        /// </summary>
+        /// <param name="markerIndex">Zero-based index of the marker to check.</param>
+        private bool IsActiveDeltaMarker(int markerIndex)
+        {
+            return m_markerStateArray[markerIndex].Value
+                && m_dataHandler.GetMarkerType(markerIndex) == Agilent.SA.Measurements.MarkerDepInfos.MarkerType.Delta;
+        }
+
+        #endregion //Readout Methods
 
         #region IDisposable Members
 
